When a match card's label comes out wrong, nothing explains why. The figures may sit on a second row, the crown or mode chip may be absent, or the result may be cut short, and the label never says which layout it chose or what it gave up. Someone tracing a card at one odd width has to step through measuring by hand. Please have the label report these decisions through the framework's own layout log, at debug level, without flooding it on repeated layout passes. What appears on the card must not change.

The label decides a lot while it measures and says nothing about any of it. The flags `_low`, `_apart`, `_crowned` and `_moded` are private booleans that live on the panel, and once a pass is over the only evidence of them is the picture on screen. A crown that is missing because the player earned none and a crown that is missing because the row was too narrow look the same from outside. That ambiguity is what I want to remove, and it calls for a record of decisions, not for a different layout.

There is a second silent spot before the panel exists. In `Place`, the chip takes the map name when `cardMode` is already in use, and otherwise takes whatever `MatchPanel.CardMode` returns. If the chosen name is null, the whole expression yields null and the chip is simply absent, although the caller passed `mode` as true. No later code can tell that apart from a card that never wanted a chip, so this is the only point where the reason is still known.

For the channel I use Avalonia's own `Logger` with `LogArea.Layout`. The file already depends on Avalonia, the area name fits what is being described, and whoever configures the application's log sink can turn it on beside the framework's own layout messages. Introducing a separate trace file or a debug overlay would need settings and lifetime management that a text label has no business owning. The program may well have a logger of its own, but nothing in this code uses one, so I do not want to guess at its shape.

The level is debug throughout. A crown hidden on a narrow card is the layout doing what it was written to do, so warning would be wrong, and it would put noise in front of people running with an ordinary threshold. I considered raising cut text to a higher level than the choice of rows, but the two are only useful when read together, so they belong in one message.

The main report goes at the end of the measuring decisions, right after the result and the separate mode line are measured. By then every flag is set and every font size is settled, and it sits ahead of the branch on `_low` that follows, so one call covers both ways out of the method. Reporting from each decision as it is made would spread a single outcome over several messages, and a reader would have to stitch them back together for every card on the page.

To say whether the result is cut I need the room it was given. At present that room is computed inside the argument to `_result.Measure`: the width less `used`, unless the bottom-row layout applies, less the score. I give that value a name, `resultRoom`, and pass it both to the measure call and to the report. The arithmetic is the same, including the unbounded case and the floor at zero, so the result block receives exactly the constraint it gets today.

Take the wide layout, not stacked, at a width of 120 that is enough for the `Widest` value, with no score, figures using 50 including their gap, and a result that needs 84. The present line measures the result in 70 and carries on, so the word is squeezed and nobody is told. With the report, the same pass still measures it in 70, then compares 84 with 70 and logs that the label is on one row with the result cut, together with the font size and the width of 120. Had the result needed 60, the message would name the row and nothing else.

Repetition is the main risk. Layout runs often, and a window being dragged produces a new width on almost every pass. I therefore remember the last outcome per panel in `_told` and stay quiet while it is unchanged. The remembered string holds the arrangement and the losses but deliberately not the width or the font size, so dragging from 140 to 130 without a change of layout logs nothing, while the step at which the figures drop logs once, with the width at which it happened.

Cost matters as well, since deciding whether text is cut builds formatted text again. `Tell` asks for the logger first and returns if nothing is listening at debug level, before it builds any string or measures any word. With logging off, each measure pass pays for one check. It reads the flags and writes only `_told`, which arranging never consults, so the report cannot feed back into the layout it describes.

Arranging needs its own message, because its flags were settled for the width that measuring reported. If a parent then hands over less, the old choice is applied to a space it was not made for. Suppose the panel asked for 140 and is arranged in 120. Today that runs through in silence and pieces may be clipped or meet. The new check sees 20 missing and logs both widths. A shortfall of half a unit or less is ignored, since rounding to device pixels can produce that on its own.

That message is held back too: `_squeezed` keeps the last narrow width reported and returns to NaN once the panel gets the room it asked for. Starting at NaN makes the first comparison unequal by definition, so the first narrow arrange always speaks when the log is on. I keep it apart from `_told` because the two describe different faults, and a parent that under-allocates should be visible even when the measured outcome has not moved.

The last gap is the split point of the wide layout. `Widest` computes one number from the localized words, the ordinals and the "00/00/00" sample, stores it in `Widths`, and returns the stored value from then on. That number is the threshold people would ask about, so I log it with the family and base size just before it is stored. Because later calls return early, it appears once for each key, though someone who enables logging after the value is held will not see it.

Nothing changes for callers. `MatchWords.Place(picturePanel, match, words, mode, stacked, crop)` keeps its signature and builds the same controls, and the picture panel it passes becomes the source object of the missing-chip message. Label text does end up in the log, which seems acceptable for outcome, mode and map words at debug level; the players' figures themselves are not written out.

A test should install a recording sink and measure the panel through `Place` at a few widths. It should pin down that two passes with the same outcome give one message, that a narrower pass which hides the crown gives a second one naming it, and that a requested chip without a name is reported. It should also compare the arranged bounds with the sink enabled and disabled, because leaving the picture alone is the condition the whole change rests on.

@@ -13,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
 using Garmeza.Gui.Settings;
@@ -59,6 +60,13 @@
         TextBlock? modeChip = mode ? (cardMode is not null ? kind : MatchPanel.CardMode(match, comfortable)) is { } modeName
             ? new TextBlock { Text = modeName, FontSize = words, Opacity = 0.78, Foreground = Palette.White, TextTrimming = TextTrimming.CharacterEllipsis }
             : null : null;
+        // A chip that was asked for but has no name leaves no trace on the card, so the reason is
+        // logged while it is still known.
+        if (mode && modeChip is null)
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(face,
+                "Match label {Label} has no mode chip: {Reason}", label, cardMode is not null
+                    ? "the label claimed the mode and there is no map name"
+                    : "the match has no card mode");
         var score = match.Scored && !match.League && !comfortable
             ? Score(match)
             : null;
@@ -103,6 +111,10 @@
         private bool _low;
         private bool _crowned;
         private bool _moded;
+        // What was last logged: the measured outcome, and the width of an arrange that came out too
+        // narrow. Both only keep repeated passes quiet; the layout never reads them.
+        private string? _told;
+        private double _squeezed = double.NaN;
 
         public Lines(TextBlock result, TextBlock? figures, TextBlock? mode, double words, bool widest, bool stacked,
             Control? score = null, Control? crown = null, bool inline = false)
@@ -212,9 +224,13 @@
 
             // The result's width limit leaves room for the score, and for the figures unless they
             // sit on the bottom row.
-            _result.Measure(new Size(double.IsInfinity(width) ? width : System.Math.Max(0, width - (_low ? 0 : used) - Wide(_score)), double.PositiveInfinity));
+            double resultRoom = double.IsInfinity(width) ? width : System.Math.Max(0, width - (_low ? 0 : used) - Wide(_score));
+            _result.Measure(new Size(resultRoom, double.PositiveInfinity));
             if (!_inline)
                 _mode?.Measure(new Size(modeRoom, double.PositiveInfinity));
+
+            // Every flag and font is settled by now, whichever way the size is returned below.
+            Tell(width, resultSize, resultRoom, modeRoom);
 
             // In the bottom-row layout, the height is the result plus the baseline-aligned bottom
             // row that Foot reports.
@@ -238,6 +254,20 @@
 
         protected override Size ArrangeOverride(Size final)
         {
+            // The layout was chosen for the width that measuring reported. A narrower arrange keeps
+            // that choice, so pieces may be clipped or meet; half a unit is left for pixel rounding.
+            double missing = DesiredSize.Width - final.Width;
+            if (missing <= 0.5)
+            {
+                _squeezed = double.NaN;
+            }
+            else if (final.Width != _squeezed && Logger.TryGet(LogEventLevel.Debug, LogArea.Layout) is { } log)
+            {
+                _squeezed = final.Width;
+                log.Log(this, "Match label {Result} arranged in width {Width} after measuring {Wanted}",
+                    _result.Text, final.Width, DesiredSize.Width);
+            }
+
             // The result takes what it needs, never more than what is left.
             double Said(double most) => System.Math.Min(most, _result.DesiredSize.Width);
             var w = _result.DesiredSize;
@@ -371,7 +401,54 @@
             var title = _result.FontFamily.Name;
             if (Widths.TryGetValue((title, _words, Language.Of("Defeat")), out double held)) return held;
             double made = new[] { Language.Of("Victory"), Language.Of("Defeat") }.Concat(Enumerable.Range(1, 8).Select(MatchChip.Ordinal)).Max(word => Across(_result, word, _words)) + 5 + Across(_figures!, "00/00/00", Beside);
+            // Later calls return the held value, so this is logged once per key.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(this,
+                "Match label splits below width {Width} for {Family} at {Size}", made, title, _words);
             return Widths[(title, _words, Language.Of("Defeat"))] = made;
+        }
+
+        /// <summary>
+        /// Logs which layout measuring chose, the pieces it hid and the text it could not fit. An
+        /// outcome is told once until it changes, so repeated passes and a slow resize stay quiet.
+        /// Nothing is measured or built unless the log is listening.
+        /// </summary>
+        private void Tell(double width, double resultSize, double resultRoom, double modeRoom)
+        {
+            if (Logger.TryGet(LogEventLevel.Debug, LogArea.Layout) is not { } log)
+                return;
+
+            string rows;
+            if (_low)
+                rows = "mode and figures on a bottom row";
+            else if (_apart)
+                rows = _stacked ? "figures on a second row as asked" : "figures on a second row for want of width";
+            else
+                rows = _figures is null ? "no figures" : "one row";
+            if (_mode is not null && !_inline && !_low)
+                rows += ", above a mode line";
+
+            // Hidden pieces are still children of the panel, so only the flags give them away.
+            var lost = new List<string>();
+            if (_crown is not null && !_crowned)
+                lost.Add("crown hidden");
+            if (_inline && !_moded)
+                lost.Add("mode chip hidden");
+
+            // Text is compared with the room it was given, at the size measuring settled on.
+            if (Across(_result, _result.Text ?? "", resultSize) > resultRoom)
+                lost.Add("result cut");
+            if (_mode is not null && !_inline && Across(_mode, _mode.Text ?? "", _mode.FontSize) > modeRoom)
+                lost.Add("mode cut");
+            if (_figures is not null && _figures.DesiredSize.Width > width)
+                lost.Add("figures cut");
+
+            // Width and font size stay out of the comparison, or every step of a resize would log.
+            string outcome = lost.Count == 0 ? rows : $"{rows}; {string.Join(", ", lost)}";
+            if (outcome == _told)
+                return;
+            _told = outcome;
+            log.Log(this, "Match label {Result} at {Size} in width {Width}: {Outcome}",
+                _result.Text, _result.FontSize, width, outcome);
         }
 
         /// <summary>
